High-score trimming ignores game mode. Once the save holds more than ten records, it keeps the current session plus the nine best of the rest by level and score, whatever mode they were played in. So one mode's results can push every record of the other mode out of the file, even when those records are the best that mode has.

Wanted: each mode keeps its own ten best records, with the current session counted in its own mode. The file should stay as it is when no mode has more than ten.

Today ShaveOffNonTopTen loads the records and returns early if there are ten or fewer. Otherwise it treats every record except the last as one pool. It orders that pool by LevelReached and then Score, both descending, takes nine, and restores their file order. It then appends the last record, which is the session in progress, and rewrites the file. Each record carries a Mode flag, written out as 1 or 0, but the ranking never looks at it. Whichever mode produces the higher levels and scores decides what survives, and the other mode's records are simply lost.

I want one ranking per mode. The last record still always stays last and takes one of its own mode's ten slots. In the last record's mode, the nine best of the other records stay; in the other mode, the ten best stay. A small private helper returns the best indices of one mode, excluding the last record, with a count limit. I call it twice, once with the last record's Mode and once with its negation, then sort the combined indices and append Last. A named constant for the per-mode limit replaces the bare ten in the early return.

I do not want to run the existing single ranking and then top it up per mode. That leaves two ranking passes that could disagree. Two calls to one filtered query keep the ordering rule in one place, and it is the same rule as before: level first, then score, with ties kept in file order because OrderByDescending is stable.

The early return on a total of ten or fewer still holds, since neither mode can then exceed ten. Beyond that total, nothing may need trimming at all. If every record before Last is kept, which the helper results show when their count equals Last, the method returns without reopening the container or rewriting the file. That keeps it as quiet as the present early return. When all records share one mode, the second call returns nothing and the first keeps nine plus Last. That is exactly what the present code writes, so single-mode players see no difference.

Some examples. Take twelve records where Last has Mode true, eight earlier records are false and three earlier records are true. Today the length is above ten, so the two weakest of the eleven earlier records are dropped, and they may both be true-mode records. With the new lines, the true mode holds three plus Last, which is four, and the false mode holds eight. All eleven earlier indices come back, the count equals Last, and nothing is written. Now take fifteen records, all false. Today nine plus Last remain. With the new lines, BestOfMode for false returns nine, for true it returns none, and the same ten records are written in the same order.

What a caller will notice: the file can now hold up to twenty records, ten per mode, instead of at most ten. The nine best records before Last still survive. A record among the nine best before Last has fewer than nine same-mode records above it, so it is also among the nine best of its own mode. The High Scores screen probably sorts and takes what it needs, so it should still show the same leaders. Whether it assumes no more than ten records still has to be checked. The header, the per-record layout and the one-byte-per-char encoding are untouched, so existing saves still read. The doc comment has to change, because it promises ten records in total.

A test should pin that a file with eleven records of one mode and five of the other keeps all five minority records. It should check that a single-mode file still trims to the same nine plus Last in file order, and that a mixed file with neither mode above ten is left unchanged.

@@ -8,27 +8,36 @@
 {
     public partial class SavesManager
     {
+        /// <summary>How many records of each game mode HighScores.sav keeps.</summary>
+        private const int TopPerMode = 10;
+
         /// <summary>
-        /// Trims HighScores.sav to ten records once it holds more: the last record, which is the
-        /// session being played and is replaced by that session's next save, stays last, and the
-        /// nine best of the others, ranked by level and then score as the High Scores screen ranks
-        /// them, stay in their file order.
+        /// Trims HighScores.sav so that each game mode keeps at most ten records: the last record,
+        /// which is the session being played and is replaced by that session's next save, stays last
+        /// and takes one of its own mode's places, and the best of the others in each mode, ranked by
+        /// level and then score as the High Scores screen ranks them, stay in their file order.
+        /// The file is left untouched when no mode holds more than ten records.
         /// </summary>
         public void ShaveOffNonTopTen(Engine GameEngine)
         {
             try
             {
                 HighScoreDataPack[] HighScores = LoadHighScores();
-                if (HighScores == null || HighScores.Length <= 10)
+                if (HighScores == null || HighScores.Length <= TopPerMode)
                 {
                     return;
                 }
 
                 int Last = HighScores.Length - 1;
-                List<int> Kept = Enumerable.Range(0, Last)
-                    .OrderByDescending(i => HighScores[i].LevelReached)
-                    .ThenByDescending(i => HighScores[i].Score)
-                    .Take(9).OrderBy(i => i).ToList();
+                bool LastMode = HighScores[Last].Mode;
+                List<int> Kept = BestOfMode(HighScores, Last, LastMode, TopPerMode - 1);
+                Kept.AddRange(BestOfMode(HighScores, Last, !LastMode, TopPerMode));
+                if (Kept.Count == Last)
+                {
+                    // No mode holds more than its ten records, so the file stays as it is.
+                    return;
+                }
+                Kept.Sort();
                 Kept.Add(Last);
 
                 // The header holds the session number of the last record, as SaveHighScores
@@ -59,5 +68,18 @@
             {
             }
         }
+
+        /// <summary>
+        /// Indices of the best records of one mode before the last record, ranked by level and
+        /// then score, at most Count of them.
+        /// </summary>
+        private static List<int> BestOfMode(HighScoreDataPack[] HighScores, int Last, bool Mode, int Count)
+        {
+            return Enumerable.Range(0, Last)
+                .Where(i => HighScores[i].Mode == Mode)
+                .OrderByDescending(i => HighScores[i].LevelReached)
+                .ThenByDescending(i => HighScores[i].Score)
+                .Take(Count).ToList();
+        }
     }
 }
